The mouth-shape preview plays aa, ih, ou, ee and oh once and then stops, so anyone checking an avatar's lip shapes has to disable and re-enable the component to see them again. Add an option, adjustable in the Inspector, to keep repeating the sequence. It must be off by default so existing users still get a single pass, and switching it off mid-sequence should let the current pass finish.

Today Routine is a straight run: it yields RoutineNest for aa, ih, ou, ee and oh, each with velocity 0.05 and m_wait, then waits one second and falls off the end. Nothing in it goes back to the start, and the header comment says as much by calling the coroutine non-looping. For a component meant for looking at mouth shapes in the editor that is awkward. With m_wait at 1.0 the five holds and the closing second come to about six seconds plus the fades, and then the preview is over until the component is enabled again.

I add a public Loop field next to Controller, which puts it in the Inspector the same way, and wrap the sequence in a do/while on it. The do/while form fits because the first pass must always play, whatever the option says. The closing one-second wait already reads like a gap between passes, though at present nothing follows it, so I keep it inside the loop and it becomes the pause before aa comes round again. Restarting the coroutine from its own end would also repeat the sequence, but it would mean updating m_coroutine on every pass so that stopping still reaches the right one. A loop inside the one routine avoids that.

The condition is read only after the closing wait, and that settles how toggling behaves. With Loop false, the order is aa, ih, ou, ee, oh, one second, end, exactly as under the present lines. With Loop true, the present lines would still have ended there, while the new ones start aa again. If someone clears Loop while ou is playing, ee and oh still play, the second passes, and the routine ends without cutting a shape off halfway. Ticking Loop during a pass makes that pass repeat. Ticking it after the routine has ended does nothing until the next enable, and I say so in the field's comment because it is the one surprising case.

The viewer scene adds this component from code with AddComponent, so it picks up the false default and keeps its single pass. Reading the field late helps there too: enabling probably starts the routine during AddComponent itself, and a caller that sets Loop right afterwards is still in time. There is no danger of the loop spinning inside one frame, since every pass yields at least the closing WaitForSeconds. The header comment has to change as well, because the coroutine is no longer always non-looping.

A play mode test should pin down three things: with the default, aa does not rise again after oh and the closing wait; with Loop set, it does; and with Loop cleared during a pass, the remaining shapes still play and no further pass begins. I would also check by hand that disabling the component during a second pass stops it, since a repeating routine depends on that more than a finite one does.

@@ -1,8 +1,8 @@
 /*
  * Plays five mouth-shape expression presets one after another on the attached Vrm10Instance while
  * enabled, and on Awake creates a separate RuntimeGui object aimed at the same instance. Enabling
- * starts one non-looping coroutine that fades each preset in over frames, holds it, fades it out,
- * then waits a second; disabling stops it.
+ * starts one coroutine that fades each preset in over frames, holds it, fades it out, then waits a
+ * second. It plays the sequence once, or repeats it while Loop is set; disabling stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,13 @@
         /// be set before enabling.
         /// </summary>
         public Vrm10Instance Controller;
+
+        /// <summary>
+        /// Repeat the whole sequence instead of playing it once. Read at the end of each pass, so
+        /// clearing it lets the current pass finish; setting it after the last pass has ended
+        /// takes effect on the next enable.
+        /// </summary>
+        public bool Loop = false;
 
         Coroutine m_coroutine;
         float m_wait = 1.0f;
@@ -60,13 +67,18 @@
         {
             // AIUEO
             float velocity = 0.05f;
-            yield return RoutineNest(ExpressionPreset.aa, velocity, m_wait);
-            yield return RoutineNest(ExpressionPreset.ih, velocity, m_wait);
-            yield return RoutineNest(ExpressionPreset.ou, velocity, m_wait);
-            yield return RoutineNest(ExpressionPreset.ee, velocity, m_wait);
-            yield return RoutineNest(ExpressionPreset.oh, velocity, m_wait);
+            do
+            {
+                yield return RoutineNest(ExpressionPreset.aa, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.ih, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.ou, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.ee, velocity, m_wait);
+                yield return RoutineNest(ExpressionPreset.oh, velocity, m_wait);
 
-            yield return new WaitForSeconds(1);
+                // Also the pause between two passes when looping.
+                yield return new WaitForSeconds(1);
+            }
+            while (Loop);
         }
 
         public void OnEnable()
